When the list version check refuses a package on import, the user gets the same short sentence every time: the list file version is wrong. It does not say which version the file carries, which one is required, or which file inside the package was looked at. A file with no version information, or one that is not a list file at all, gets the same words. The refusal should state these facts and tell the cases apart, so the user knows what to ask for. Which packages are accepted must not change, and the message should still open with the present wording.

QDImportCheck turns a path into the economic bid file through GetEconTBFile, reads the Ver attribute of the TBGS element it meets, and compares that with context.QDVersion. When the two differ it returns the fixed text "清单文件版本错误". By then the method holds everything a useful answer needs, namely the version found, the version wanted and the resolved path, and it discards all three.

The fixed text also covers situations that call for different action. Ver starts as an empty string, so a file with no TBGS element reaches the comparison with an empty Ver. A TBGS element without the attribute gives null, because GetAttribute on an XmlReader returns null for an absent attribute. An element with an ordinary but older version gives that version. Against a configured version such as "2013" all three end in the same sentence, although only the last is really about a wrong version.

Take a resolved file called ZB.xml whose TBGS carries Ver="2010" while QDVersion is "2013". Today the result is "清单文件版本错误" and nothing more. With the new lines it is "清单文件版本错误：文件版本为[2010]，要求版本为[2013]（检查的文件：ZB.xml）". If ZB.xml has no TBGS element, today's result is again the bare sentence. The new one reads "清单文件版本错误：文件中没有TBGS节点，可能不是清单文件，要求版本为[2013]（检查的文件：ZB.xml）", which points the user at the choice of file instead of at its version.

To separate those cases I need one more fact than Ver provides. Testing Ver for null against empty almost works, but an element written with Ver="" would look the same as a file with no element at all. A boolean set next to the GetAttribute call settles it: HasTBGS is true exactly when the element was met, whatever its attribute holds. Changing the initial value of Ver to some marker would also separate them, but it would alter what the comparison sees, and I want the comparison left exactly as it is.

That is the main constraint. The condition Ver != context.QDVersion still decides alone whether a package passes, and the new wording is only built inside that branch. If a configuration has an empty QDVersion, a file without TBGS compares equal today and is accepted, and it stays accepted. I could refuse every file that lacks the element, and that might even be sensible, but it would change the import rules under cover of a better message. HasTBGS therefore feeds the text and nothing else.

The wording goes into a small private static method, GetVerErrorText, rather than into nested conditions in the branch. It takes the flag, the two versions and the file name, and depends on nothing else, so each case can be read in one place. Ver is compared directly with context.QDVersion, so that property is most probably a string, and I pass it as one. I use string.Format because the versions go in as arguments, so a brace inside a strange attribute value cannot upset the format.

Callers probably treat any non-empty result as a refusal and show it, since the method ends by returning an empty string on success. It still has to be checked whether some caller compares the result with the exact old sentence. A search for that text across the program would answer it. Keeping "清单文件版本错误" as the opening of every variant means a test by prefix or by containment goes on working, and users still recognise the message. An exact equality test would not survive, and that is the one visible compatibility cost.

The versions appear in square brackets because the comparison is exact. If the attribute holds "2013" followed by a space, the refusal would otherwise seem to say that 2013 is not 2013, whereas "[2013 ]" shows the stray space. When QDVersion itself is null or empty and the file carries a version, the fault lies in the configuration, so the text says "要求版本未设置" instead of printing an empty pair of brackets. An absent and an empty Ver share one phrase, since the remedy for both is a file that has its version filled in.

The file name deserves its place because XMLPath is overwritten with what GetEconTBFile returns, so the file that was examined need not be the one the user picked. I show only the name, through Path.GetFileName from System.IO, because the full path is probably a working folder that means nothing to the user and would make the message long.

Tests should pin the matching case first: equal versions still give an empty string. Then come an older version, a TBGS without Ver, a TBGS with Ver="", and a file with no TBGS, each against "2013", checking both the common opening and the part that differs. One more case should set an empty QDVersion with a file that lacks TBGS and expect acceptance, because that is the behaviour a later reader would be most tempted to alter by using the new flag in the condition.

@@ -2,7 +2,9 @@
  * Handles area code 59. ConvertXML2PDF looks for a ten-string ConvertXMLExcels2PDF on the loaded
  * type and, if it is missing, calls that type's ConvertXML2PDF with only the path arguments.
  * QDImportCheck reads the Ver attribute of the first TBGS element in the resolved package and
- * accepts it only when it equals context.QDVersion; an empty string means success.
+ * accepts it only when it equals context.QDVersion; an empty string means success. On a mismatch
+ * the returned text names the version found, the version required and the file that was checked,
+ * and tells a file without TBGS or without Ver apart from one with another version.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -45,13 +47,15 @@
         /// 导入文件前验证文件版本是否正确
         /// </summary>
         /// <param name="XMLPath">清单文件路径</param>
-        /// <returns></returns>
+        /// <returns>验证通过返回空字符串，版本不一致时返回包含文件版本、要求版本和文件名的提示</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath="")
         {
             // The reader opens the file returned by GetEconTBFile, not the path that was passed
             // in.
             XMLPath = ComFunction.GetEconTBFile(XMLPath);
             string Ver = "";
+            // Only used for the wording of the refusal; it does not decide whether the file passes.
+            bool HasTBGS = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -63,6 +67,7 @@
                 {
                     if (DocInfo.NodeType == XmlNodeType.Element && DocInfo.Name == "TBGS")
                     {
+                        HasTBGS = true;
                         Ver = DocInfo.GetAttribute("Ver");//xml版本号
                         break;
                     }
@@ -73,7 +78,8 @@
                 if (Ver != context.QDVersion)
                 {
 
-                    return "清单文件版本错误";
+                    // XMLPath is the resolved file here, so the name shown is the file really read.
+                    return GetVerErrorText(HasTBGS, Ver, context.QDVersion, Path.GetFileName(XMLPath));
                 }
             }
             catch
@@ -84,6 +90,41 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 生成清单文件版本不一致时的提示内容
+        /// </summary>
+        /// <param name="HasTBGS">文件中是否有TBGS节点</param>
+        /// <param name="FileVer">清单文件中的版本号，没有Ver属性时为null</param>
+        /// <param name="NeedVer">要求的版本号</param>
+        /// <param name="FileName">实际检查的文件名</param>
+        /// <returns>提示内容，始终以"清单文件版本错误"开头</returns>
+        private static string GetVerErrorText(bool HasTBGS, string FileVer, string NeedVer, string FileName)
+        {
+            string Found;
+            if (!HasTBGS)
+            {
+                Found = "文件中没有TBGS节点，可能不是清单文件";
+            }
+            else if (string.IsNullOrEmpty(FileVer))
+            {
+                // A missing Ver attribute and an empty one need the same remedy.
+                Found = "TBGS节点没有填写版本号";
+            }
+            else
+            {
+                // The brackets make stray spaces visible, since the comparison is exact.
+                Found = string.Format("文件版本为[{0}]", FileVer);
+            }
+
+            string Need = "要求版本未设置";
+            if (!string.IsNullOrEmpty(NeedVer))
+            {
+                Need = string.Format("要求版本为[{0}]", NeedVer);
+            }
+
+            return string.Format("清单文件版本错误：{0}，{1}（检查的文件：{2}）", Found, Need, FileName);
+        }
         #endregion
 
 
